The Continue and Modify cases only ever exercise the quarterly row. The helper that drives them always checks row 2. The Continue check hard-codes "Frequency: Q" in the expected label. So a fault that only touches the monthly or weekly row would go unnoticed. Examples would be reading the wrong row on Continue, building the label from the wrong frequency, or restoring the wrong row on Modify.

Both cases should run once for each of the three frequency rows and check the result for that row. After Continue, they should also check which radio is left checked in the locked grid, not just that everything is disabled.

Today `ChooseQuarterlyAndContinue` loads the page, clicks `Radio(2)`, types " 9 ", " 2500 " and "05-02-2027" into `Inputs(2)`, and presses Continue. `ContinueReadsTheChosenRowAndLocksTheGrid` then expects the label "Frequency: Q; Installments: 9; Amount: 2500; Start date: 05-02-2027". `ModifyUnlocksTheGridWithTheChosenRow` expects row 2 to come back after Modify, and checks that a click on row 3 before a second Modify is undone. Every path through Continue and Modify goes through the quarterly row.

The grid has three frequency rows, M, Q and W in rows 1 to 3, according to the comment on `Rows()`. The code behind Continue has to work out which radio is checked and read that row's boxes. The code behind Modify has to put the check and the values back on that same row. An off-by-one in the row index, or a frequency code taken from a fixed row, would still pass both cases if it happens to land on row 2. The cases are simply too narrow. Nothing in them is wrong.

The fix I want is to turn the helper into one that takes the row, and to make both cases theories over the rows. I rename `ChooseQuarterlyAndContinue` to `ChooseAndContinue(int iRow)`. It clicks `Radio(iRow)` and types into `Inputs(iRow)`. The helper is private to the test class, so nothing else depends on its name. The header comment names the old helper and says the grid is left locked on row 2, so that comment has to be reworded. It should say the helper locks the grid on whatever row it is given, and that the two cases run once for each row.

For the Continue case, each row needs a frequency letter as well as an index. I add a static `Frequencies` member that yields the pairs (1, "M"), (2, "Q") and (3, "W"), and feed it to the case through `MemberData`. The expected label is then built as "Frequency: " + strFreq + "; Installments: 9; …". I considered three `InlineData` lines instead. A named member keeps the row-to-letter pairing in one place, next to the row helpers whose comment already states it. Xunit is already referenced, so `MemberData` and `Theory` need no new import. `System.Collections.Generic` is already imported for the `List` the property returns.

The Modify case only needs the row, so I give it plain `InlineData(1)`, `(2)` and `(3)`. An unused theory parameter would only draw an analyzer warning. The typed values stay the same for all three rows. The label and the Modify restore are checked against the trimmed "9" and "2500" just as today. The only thing that varies is the row and its letter.

The second half of the Modify case clicks "a later row" before the second Modify. With row 2 that is row 3, but for row 3 there is no later row. So I pick the other row as `iRow % 3 + 1`, which gives 2 for row 1, 3 for row 2 and 1 for row 3. For row 2 this keeps exactly today's click on row 3, and in every case the clicked row differs from the chosen one. The comment above the click and the one about the second Modify restoring row 2 both become false as written, so I reword them to say "another row" and "restores iRow".

There is a lambda in the Modify case: `Assert.All(Enumerable.Range(1, 3), iRow => …)`. Once the method itself takes a parameter named `iRow`, that lambda parameter would clash with it. I rename the lambda parameter to `count`, matching the loop variable style used in `AssertSelected`.

While the Continue case runs per row, I also want it to check which radio the locked grid keeps checked. Today it only asserts that every non-hidden input in the table is disabled. A grid that locked itself with row 1 checked after row 3 had been chosen would pass that. I add an `AssertLocked(int iRow)` helper next to `AssertSelected`. For rows 1 to 3 it asserts that `Radio(count).Selected` equals `count == iRow`, and it keeps the existing all-disabled check over `table[id$='gvSysDetails'] input:not([type='hidden'])`. The Continue case calls this instead of its inline `Assert.All`. The disabled check is therefore moved, not dropped.

I deliberately do not check the box values in the locked grid. After Modify the values are known to be trimmed, because today's assertions expect "9" and "2500". Right after Continue, though, the boxes may hold what was typed or what was bound back, and nothing in these lines settles which. The radio state is safer: the Modify restore works from state kept at Continue, so the server most likely re-renders the chosen row checked. That is the behaviour the new assertion pins down.

To make it concrete, take row 3. The present code cannot reach that row through Continue at all. Under the new lines, `ChooseAndContinue(3)` types into the weekly row's boxes, and the label must read "Frequency: W; Installments: 9; Amount: 2500; Start date: 05-02-2027". Only `Radio(3)` may be selected, and every input must be disabled. In the Modify case, row 1 is clicked before the second Modify. Afterwards `AssertSelected(3, "9", "2500", "05-02-2027")` must hold again, with only row 3 checked and enabled. For row 2 the checks are the same as the current ones, plus the one about which radio is checked after Continue.

The hidden date assertion, `DateTime.Now.ToString("dd-MM-yyyy")` against `hidCurrentDate`, does not depend on the row. It stays in the Continue case unchanged and now runs three times. The bind and radio-click cases are untouched, and so is `ClickAndWaitForRadios`. That helper still waits for the button to be replaced and then for a radio in the requested state, whichever row was chosen.

The case count grows from two slow browser round-trip tests to six. That is the price of covering each frequency, and it matches what the task asks for. Each run starts with a fresh navigation in `ChooseAndContinue`, so the cases stay independent of each other on the shared driver.

@@ -2,8 +2,8 @@
  * Drives the example page in the headless Chromium that SiteFixture shares, and checks the grid's
  * rendered state after binding from the query string, after radio clicks, and after Continue and
  * Modify. The helpers look up rows, radios and text boxes again on every call, so after a postback
- * they never hold elements from the old page. ChooseQuarterlyAndContinue leaves the grid locked on
- * row 2, and the Continue and Modify tests start from there.
+ * they never hold elements from the old page. ChooseAndContinue leaves the grid locked on the row it
+ * is given, and the Continue and Modify tests start from there, once for each of the rows 1 to 3.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,20 @@
         return Rows()[iRow].FindElements(By.CssSelector("input[type='text']"));
     }
 
+    //Each frequency row of the grid with the letter it stands for in the Continue label.
+    public static IEnumerable<object[]> Frequencies
+    {
+        get
+        {
+            return new List<object[]>
+            {
+                new object[] { 1, "M" },
+                new object[] { 2, "Q" },
+                new object[] { 3, "W" },
+            };
+        }
+    }
+
     //Only iRow is checked with its inputs enabled, and iRow's inputs hold strValues.
     void AssertSelected(int iRow, params string[] strValues)
     {
@@ -57,16 +71,27 @@
         Assert.Equal(strValues, Inputs(iRow).Select(input => input.GetAttribute("value")));
     }
 
-    void ChooseQuarterlyAndContinue()
+    //Only iRow is checked, and no radio or box in the grid can be used.
+    void AssertLocked(int iRow)
+    {
+        for (int count = 1; count <= 3; count++)
+        {
+            Assert.Equal(count == iRow, Radio(count).Selected);
+        }
+        Assert.All(site.Driver.FindElements(By.CssSelector("table[id$='gvSysDetails'] input:not([type='hidden'])")),
+            input => Assert.False(input.Enabled));
+    }
+
+    void ChooseAndContinue(int iRow)
     {
         site.Driver.Navigate().GoToUrl(site.strBaseUrl);
-        Radio(2).Click();
+        Radio(iRow).Click();
         // The installments and amount are typed with spaces around them; the Continue test expects
         // the label to show them without the spaces.
         string[] strTyped = { " 9 ", " 2500 ", "05-02-2027" };
         for (int count = 0; count < 3; count++)
         {
-            Inputs(2)[count].SendKeys(strTyped[count]);
+            Inputs(iRow)[count].SendKeys(strTyped[count]);
         }
         ClickAndWaitForRadios("Continue", "disabled");
     }
@@ -123,37 +148,41 @@
         AssertSelected(3, "", "", "");
     }
 
-    [Fact]
-    public void ContinueReadsTheChosenRowAndLocksTheGrid()
+    [Theory]
+    [MemberData(nameof(Frequencies))]
+    public void ContinueReadsTheChosenRowAndLocksTheGrid(int iRow, string strFreq)
     {
-        ChooseQuarterlyAndContinue();
+        ChooseAndContinue(iRow);
 
-        Assert.Equal("Frequency: Q; Installments: 9; Amount: 2500; Start date: 05-02-2027",
+        Assert.Equal("Frequency: " + strFreq + "; Installments: 9; Amount: 2500; Start date: 05-02-2027",
             site.Driver.FindElement(By.CssSelector("span[id$='lblSelected']")).Text);
-        Assert.All(site.Driver.FindElements(By.CssSelector("table[id$='gvSysDetails'] input:not([type='hidden'])")),
-            input => Assert.False(input.Enabled));
+        // The locked grid keeps the chosen row checked, with every radio and box disabled.
+        AssertLocked(iRow);
         // The hidden date field holds today's date in dd-MM-yyyy after the Continue postback.
         Assert.Equal(DateTime.Now.ToString("dd-MM-yyyy"),
             site.Driver.FindElement(By.CssSelector("input[id$='hidCurrentDate']")).GetAttribute("value"));
     }
 
-    [Fact]
-    public void ModifyUnlocksTheGridWithTheChosenRow()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ModifyUnlocksTheGridWithTheChosenRow(int iRow)
     {
-        ChooseQuarterlyAndContinue();
+        ChooseAndContinue(iRow);
 
         ClickAndWaitForRadios("Modify", "enabled");
 
-        AssertSelected(2, "9", "2500", "05-02-2027");
+        AssertSelected(iRow, "9", "2500", "05-02-2027");
         // After Modify every radio can be clicked again, not only the radio of the chosen row.
-        Assert.All(Enumerable.Range(1, 3), iRow => Assert.True(Radio(iRow).Enabled));
+        Assert.All(Enumerable.Range(1, 3), count => Assert.True(Radio(count).Enabled));
 
-        //A later row checked before Modify is unchecked again.
-        Radio(3).Click();
-        // The second Modify still restores row 2, because the values it uses come from ViewState
+        //Another row checked before Modify is unchecked again: the next row, or row 1 after row 3.
+        Radio(iRow % 3 + 1).Click();
+        // The second Modify still restores iRow, because the values it uses come from ViewState
         // set at Continue.
         ClickAndWaitForRadios("Modify", "enabled");
 
-        AssertSelected(2, "9", "2500", "05-02-2027");
+        AssertSelected(iRow, "9", "2500", "05-02-2027");
     }
 }
